A tip command can place or delete a tip somewhere other than where it pointed when it was invoked. Its position and delete flag are read only when the queued work gets its turn, so a variable changed in the meantime moves the tip, and several invocations in a row can land on one square. The tip should reflect the command as it stood at invocation. Whether this client notifies should be decided at that moment too, and a failure while reading the position should reach whoever invokes the command. Sending and the scene update stay queued.

The consumer's Invoke does almost nothing itself today. It calls the base, hands Run to DispatcherBeginInvoke together with the event invoker, and returns null. Everything that depends on the command happens inside Run: the notify role check, the call to CreateTip, the sending of the TipMessage and the AddTip call on the scene.

The trouble is in when CreateTip runs. It asks the command for its location and copies IsDeleted, and it does so from queued work rather than from the invocation. Between the two moments the caller is free to go on, because a null return gives it no task to wait for. Anything that changes the command, or the variables its location is probably resolved from, in that gap leaks into a tip that belongs to an earlier invocation.

A concrete case makes it plain. Suppose X comes from a variable holding 3 and Y is 4. The command is invoked, and the next step sets the variable to 7 before the dispatcher reaches the queued call. Under the present lines GetLocation is evaluated then, so the tip goes to 7,4. With the position read inside Invoke it goes to 3,4, which is what the command said when it was invoked.

A loop shows it more sharply. Take three invocations with X at 1, 2 and 3 and Y at 0, all queued before the first of them runs. Today each queued Run reads X as 3, so three messages go out for 3,0 and nothing ever appears at 1,0 or 2,0. With an early reading, each invocation carries its own tip and the three positions are 1,0, 2,0 and 3,0. The delete flag has the same weakness: if IsDeleted is false at invocation and true by the time Run executes, a creation turns into a deletion.

The cure is to separate reading from acting. Invoke builds the Tip immediately, and the queued part receives that finished Tip and only sends it and adds it to the scene. Run therefore takes a Tip instead of an event invoker and no longer consults the command at all. That makes the guarantee easy to check, since the queued method has no route back to values that may have moved on.

I consider making Invoke return a real task so that the caller could wait for the queued work. That changes what the caller receives, and it relies on the caller actually waiting. If the caller happens to be on the dispatcher thread and blocks, it could also wait on itself. Returning null as now and fixing the moment of reading is the smaller and safer step.

Two other shortcuts do not hold up. Keeping the tip in a field of the consumer would work only while one invocation is pending; a second one would overwrite the first, which is the loop problem again. Copying the command and resolving the copy later would freeze the delete flag but probably not the variables behind the coordinates. A local captured by the queued delegate belongs to exactly one invocation, so it avoids both.

For the queueing call I keep the event invoker as the second argument and wrap Run in a lambda that takes it and ignores it. Passing the tip as the argument would read a little neater, but it depends on DispatcherBeginInvoke being generic over its argument, which I would rather not assume. The lambda has the same shape as the method group used today, one parameter and no result, so it should fit the same overload.

The role check has to move along with the reading. If it stayed in Run, Invoke would have to resolve the location for every client, including those that are not in the notify role and never evaluate it at present. So Invoke checks IsInNotifyRole first, after the base call, and returns null straight away when the answer is no. Such a client still sends nothing and adds nothing; it simply no longer queues a call that would do nothing.

This has two consequences a caller can notice. A client whose role changes between invocation and execution is now judged by its role at invocation, which fits the rule that the invocation decides. And if resolving the position throws, the exception now leaves Invoke directly instead of surfacing from the queued work. I think that is the better place for it, because the command that caused it is still at hand.

The reading also moves to whatever thread calls Invoke. GetLocation and IsInNotifyRole probably only read model state, and Tip is a plain entity as far as its use here suggests, but whether any of them expects the dispatcher thread still has to be checked. SendMessage and AddTip are the calls that touch the client and the scene, and both remain on the dispatcher in the same order, with the same Tip instance passed to each. A deletion still travels through AddTip with IsDelete set.

The comments need care, because some of them would become untrue. The text at the top says that Run builds the Tip, so it has to describe the split instead. TipCommand and its consumer deserve a remark on when the values are taken, since anyone using variables in a tip command relies on that moment, and CreateTip should say that it must be called during the invocation and not from queued work. I leave the command's own members alone: TipCommand is named in an XmlInclude on the command base and is created with its parameterless constructor in the editing utility, and neither use is affected.

A test should hold the dispatcher queue back and release it by hand. Invoking with X at 3, changing X to 7 and then releasing should yield one message and one scene tip at the old position. Three invocations with different X values should yield three distinct positions in invocation order, and flipping IsDeleted after Invoke should leave the pending tip's IsDelete as it was. An invocation outside the notify role should queue nothing and return null. A command with constant coordinates that nobody touches should give the same tip as before, which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Places or removes a tip at an X,Y position. TipCommand holds the coordinates and the delete
- * flag. In the notify role, the consumer's Run builds a Tip, sends it to the client in a
- * TipMessage, and adds the same instance to the local scene.
+ * flag. In the notify role, the consumer's Invoke reads them and builds a Tip at once, so that
+ * a later change to the command or its variables does not affect a tip already requested. Run,
+ * queued on the dispatcher, then sends that Tip to the client in a TipMessage and adds the same
+ * instance to the local scene.
  */
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// チップの配置や削除を行います。
 	/// </summary>
+	/// <remarks>
+	/// The coordinates and the delete flag take effect as they stand when the command is invoked.
+	/// Changing them, or a variable they refer to, afterwards only affects later invocations.
+	/// </remarks>
 	[Header("チップの操作")]
 	[Description("チップの配置や削除をします。")]
 	[Category("ボード")]
@@ -97,43 +103,64 @@
 	/// <summary>
 	/// チップの配置や削除を行います。
 	/// </summary>
+	/// <remarks>
+	/// The work is split in two. Invoke decides whether to notify and reads the command, and Run
+	/// sends the finished tip and updates the scene on the dispatcher. Run must not read the
+	/// command, because its values may have changed by the time the dispatcher gets there.
+	/// </remarks>
 	[ConsumerType(typeof(TipCommand))]
 	public class TipCommandConsumer : CommandConsumerBase<TipCommand>
 	{
 		public override Task<bool> Invoke(Model.Event.EventInvoker eventInvoker)
 		{
 			base.Invoke(eventInvoker);
-			UserDataManager.AsyncContext.DispatcherBeginInvoke (Run, eventInvoker);
+			// Outside the notify role there is nothing to send, so the position is not resolved
+			// and nothing is queued.
+			if (!eventInvoker.IsInNotifyRole())
+			{
+				return null;
+			}
+
+			// チップを生成
+			// This happens before queueing: the caller does not wait for Run, so the variables
+			// behind the position may change before the dispatcher reaches it.
+			var tip = CreateTip(eventInvoker);
+
+			// Each queued call captures its own tip, so pending invocations stay independent.
+			UserDataManager.AsyncContext.DispatcherBeginInvoke (invoker => Run(tip), eventInvoker);
 			return null;
 		}
 
-		private void Run(Model.Event.EventInvoker eventInvoker)
+		/// <summary>
+		/// Sends the tip to the client and applies it to the local scene.
+		/// </summary>
+		/// <param name="tip">The tip built when the command was invoked.</param>
+		private void Run(Tip tip)
 		{
-			if (eventInvoker.IsInNotifyRole())
-			{
-				// チップを生成
-				var tip = CreateTip(eventInvoker);
-
-				// チップを作成する。
-				var message = new TipMessage();
-				message.Tip = tip;
-				UserDataManager.QuestNotesClient.SendMessage(message, false);
-				// The same Tip instance is added to the scene after it is sent, and a deletion
-				// goes through AddTip too, with IsDelete set.
-				UserDataManager.Scene.AddTip(message.Tip);
-			}
+			// チップを作成する。
+			var message = new TipMessage();
+			message.Tip = tip;
+			UserDataManager.QuestNotesClient.SendMessage(message, false);
+			// The same Tip instance is added to the scene after it is sent, and a deletion
+			// goes through AddTip too, with IsDelete set.
+			UserDataManager.Scene.AddTip(message.Tip);
 		}
 
 		/// <summary>
 		/// チップを作成する。
 		/// </summary>
+		/// <remarks>
+		/// Call this while the command is being invoked, not from queued work, so that the tip
+		/// carries the values of that invocation.
+		/// </remarks>
 		/// <returns>The tip.</returns>
 		/// <param name="eventInvoker">Event invoker.</param>
 		private Tip CreateTip(Model.Event.EventInvoker eventInvoker)
 		{
 			var tip = new Tip();
 			// The position comes from the command's GetLocation for this invoker, and the delete
-			// flag is copied unchanged.
+			// flag is copied unchanged. These are the only reads of the command; from here on
+			// the tip alone says what to place or delete.
 			tip.Location = Command.GetLocation(eventInvoker);
 			tip.IsDelete = Command.IsDeleted;
 			return tip;
